The header attributes on a form's root elements are always worked out by the form itself. The id always ends in -1 and the creation day is always the day of output, so a caller cannot reproduce a form dated earlier or give a second copy of the same form its own id. Let callers fix any header attribute except the page number, and go back to the generated value by passing null. Unknown names, page, and a creation day that is not a real yyyy-MM-dd date should be refused with an ArgumentException. Forms that fix nothing must come out as they do today.

GetAttrValue builds the six header attributes from a local array of names: id, page, VR, softNM, sakuseiNM and sakuseiDay. It loops over that array and goes straight into a switch on the name, so every value comes from the form's own rule for it. For form SHA010 the id is "SHA010-1", and sakuseiDay is today's date in yyyy-MM-dd form. Nothing in that path asks whether the caller wants something else.

That is fine for a single form written on the day it is made. It falls short in two ordinary cases. If the same data is written again a week later, the creation day moves with it, although the content has not changed. If two copies of one form go out together, both carry the same id, because the suffix is constant. The cause is the same in both: the form has no place to keep a header value chosen outside it.

So I want a small store of fixed header values on the form, keyed by attribute name, and one public method to fill it. The code that sets values already receives an ETaxXmlForm and calls PutValue and SetIDReference on it with string names, so SetHeaderValue, taking a name and a string, sits naturally beside those calls. The store is a private dictionary with a field initializer. It therefore exists before the constructor body runs, and a form that wants a fixed value could even set it from DefineElements.

The obvious alternative is to add parameters to AppendChild, next to sakuseisha_NM. I decide against it because that method is internal and deals with writing, while the choice of a date or an id belongs to whoever fills the form. A typed property per attribute is the other option. It would suit the date well, but it gives one new member per attribute, and the header is already handled by name throughout GetAttrValue. One method with a check on the name is less surface for the same result.

The page attribute has to stay out of reach. It is numbered 1, 2 and so on in root order, so a single fixed value would give every root the same page and break the sequence. SetHeaderValue refuses it with an ArgumentException, in the same way as a name that is not one of the six. To make that check share its list with the generator, the array of names moves out of GetAttrValue into a static field, HeaderKeys, with the same names in the same order. A null name is not in the array either, so it gets the same exception.

The creation day is the one value whose form I can judge here, since the generated one is always yyyy-MM-dd. I check a fixed day with DateTime.TryParseExact and the invariant culture, which needs System.Globalization. "2024-03-05" is accepted, while "2024/03/05", "2024-3-5" and "2024-02-30" are refused at the call, where the mistake is easy to find. The other attributes are stored as given. In particular I do not check that an id is unique, because one form knows nothing about the others; that remains the caller's duty.

Null means going back to the generated value. The method removes the stored entry, and removing a name that was never set does nothing harmful. The name is checked first, so null for page is still refused. An empty string is different: it is kept and written as an empty attribute, except for sakuseiDay, where it fails the date check. Setting the same name twice keeps the later value.

In GetAttrValue the lookup belongs inside the loop, ahead of the switch. If I filled the result with all fixed values before looping, they would probably come out ahead of the generated attributes and alter the order. Looking up each name as its turn comes keeps every attribute in its usual position, and the continue skips the generation that is no longer needed. When the store is empty, each name falls through to the switch exactly as now.

Take SHA010 with its id set to "SHA010-2" and its day set to "2024-03-05". Today there is no way to ask for that, and the header says id "SHA010-1" with the day of output. Afterwards the header carries "SHA010-2" and "2024-03-05", while page, VR, softNM and sakuseiNM are generated as before. Passing null for id then brings "SHA010-1" back and leaves the fixed day in force.

Tests should pin down that untouched forms keep all six values and their order, that a fixed value reaches every root while page still counts up, and that null restores the generated value. They should also cover the refusals: page, an unknown name, and the malformed dates above. One thing still has to be checked: if some other part of the program builds a reference to a form's id by assuming the -1 ending, a caller who fixes a different id must set that reference to match.

@@ -3,13 +3,15 @@
  * its elements through DefineElements, which the constructor calls; each AddElement call hangs the
  * new element under an earlier one by comparing levels, and also indexes it by tag name. Callers
  * then fill values by tag name, call Validate, and finally AppendChild writes each root element
- * with generated header attributes. Element order, the tag-name index and the last-added element
+ * with generated header attributes, except for those fixed beforehand through SetHeaderValue.
+ * Element order, the tag-name index and the last-added element
  * are shared state, so elements must be added top-down in document order.
  */
 namespace VelleZo
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using VelleZo.DataType;
 	using VelleZo.Util;
@@ -28,6 +30,17 @@
 		private Dictionary<string, int> m_childRoopCount = new Dictionary<string, int>();
 		protected string FormName = "";
 
+		/// <summary>
+		/// Names of the header attributes, in the order in which they are generated.
+		/// </summary>
+		private static readonly string[] HeaderKeys = { "id", "page", "VR", "softNM", "sakuseiNM", "sakuseiDay" };
+
+		/// <summary>
+		/// Header values fixed through SetHeaderValue, by attribute name; a name that is missing
+		/// here gets its generated value.
+		/// </summary>
+		private Dictionary<string, string> m_headerValues = new Dictionary<string, string>();
+
 
 		/// <summary>
 		/// Runs DefineElements from the base constructor, so an override executes before the
@@ -221,6 +234,34 @@
 		}
 
 		/// <summary>
+		/// Fixes one header attribute for every root of this form; null goes back to the generated
+		/// value. Throws for an unknown name, for page, which is numbered per root, and for a
+		/// sakuseiDay that is not a date in yyyy-MM-dd form.
+		/// </summary>
+		public void SetHeaderValue(string attr, string value)
+		{
+			if (attr == "page" || !HeaderKeys.Contains(attr))
+			{
+				throw new ArgumentException("指定されたヘッダー属性は設定できません。");
+			}
+
+			if (null == value)
+			{
+				this.m_headerValues.Remove(attr);
+				return;
+			}
+
+			DateTime day;
+			if (attr == "sakuseiDay"
+				&& !DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				throw new ArgumentException("作成日は yyyy-MM-dd 形式で指定してください。");
+			}
+
+			this.m_headerValues[attr] = value;
+		}
+
+		/// <summary>
 		/// Each root gets its own attribute set, with page numbered 1, 2, … in root order.
 		/// </summary>
 		internal void AppendChild(XElm root, string sakuseisha_NM)
@@ -235,14 +276,21 @@
 
 		/// <summary>
 		/// Builds the six header attributes; for example, id becomes "SHA010-1" for form SHA010,
-		/// and sakuseiDay is today's date in yyyy-MM-dd form.
+		/// and sakuseiDay is today's date in yyyy-MM-dd form. A value fixed through SetHeaderValue
+		/// takes the place of the generated one.
 		/// </summary>
 		private Dictionary<string, string> GetAttrValue(string sacseisha_NM, int pageIndex)
 		{
 			var dic = new Dictionary<string, string>();
-			string[] keys = { "id", "page", "VR", "softNM", "sakuseiNM", "sakuseiDay" };
-			foreach (var key in keys)
-			{
+			foreach (var key in HeaderKeys)
+			{
+				string fixedValue;
+				if (this.m_headerValues.TryGetValue(key, out fixedValue))
+				{
+					this.SetValueToDic(dic, key, fixedValue);
+					continue;
+				}
+
 				switch (key)
 				{
 					case "id":
